When settings are converted back into device bytes, most values from the form are narrowed with a plain byte cast. A value that does not fit, such as a throttle minimum whose stored thirds pass 255 or a start RPM above 65535, is quietly cut to its low eight bits and written as a different setting. The text box values are already rejected when they do not fit. Out-of-range slider and label values should be refused the same way, so the build fails the usual way instead of sending a wrong byte to the speed control.

The back-conversion helpers here each take the array being built, write one or more slots from form state and return it. Any failure inside the try lands in a bare catch that prints a line through Debug.WriteLine and throws a bare Exception. One_Cell_Mode fills its four low voltage slots with Convert.ToByte on the text box strings, so a text of 300 or -1 raises an OverflowException, lands in that catch and stops the build. The other helpers write with a cast: (Byte)lblTR, (Byte)(lblTH_M * 3), (Byte)(lblBR_M * 3), (Byte)lblBEC, (Byte)lblFAN, (Byte)(lblRPM_START / 256) and the logging and unknown_7 copies out of formattedForTrackbarCurrentUserValues.

In the default unchecked context such a cast never throws. It keeps the low eight bits and drops the rest, so the try around it cannot catch anything and the helper returns a byte that means some other setting. The wanted addition is to give these writes the same range check the text boxes already get, so that a value that cannot be stored counts as a failure of that helper.

Two examples show the effect. On an old firmware, or on a type that keeps the throttle minimum in thirds, lblTH_M of 90 gives 270. Today (Byte)270 writes 14, so the device is told a throttle minimum of roughly a nineteenth of what the form shows. With the check, 270 raises an OverflowException, the catch prints "Unable to Back Convert Throttle Minimum Value" and throws as it does for any other failure. The second is the start RPM: lblRPM_START of 70000 divides to 273 for the high byte, the cast writes 17, and with the low byte 112 the device gets 4464. With the check the high byte of 273 fails, while 65535 still writes 255 and 255 exactly as now.

I use the checked operator around each existing cast rather than switching to Convert.ToByte. Convert.ToByte is already in the file, but it rounds a fractional argument where a cast truncates. The lbl fields and formattedForTrackbarCurrentUserValues are probably ints, since the timing advance reader stores an int into both, and then the two would agree. Keeping the cast inside checked makes the in-range result identical by construction, whatever numeric type the fields turn out to be. It only adds the overflow test.

For the two products, lblTH_M * 3 and lblBR_M * 3, checked also covers the multiplication, which is harmless: an int product that overflows is far beyond a byte anyway. For the RPM pair, lblRPM_START % 256 of a non-negative value always fits, but a negative start gives a negative remainder, and checked rejects it rather than writing a wrapped low byte. The division is integer division if the field is an int, as the paired % suggests, so the high byte check bounds the start RPM at 65535.

I considered a single checked block around each try body. That would work, but it changes the indentation of whole method bodies, and it also checks arithmetic that cannot matter. Marking the casts is smaller and points at exactly the narrowing that is being guarded.

Not every write needs this. Active_Brake indexes into two byte arrays and already falls back to pulse 25 for a position out of the table. Stock_Brakes_Enabled writes literal 0x01 or 0x00 from the check box, and One_Cell_Mode does the same or uses Convert.ToByte. Load_Defaults and Merge_User_Values copy bytes into bytes. Brake_Duration writes nothing. Those stay as they are. The unknown_7 copy in Stock_Brakes_Enabled and the three logging copies come from formattedForTrackbarCurrentUserValues, which the readers fill from raw bytes and which should therefore always fit. Checking them costs nothing, and it catches a stray value put there by another path.

Callers keep the same contract. The chain in ConvertValuesToGiveToESC already lets these bare Exceptions through, so a too-large value surfaces as the familiar failure, not a new exception type. Every value that fits produces the same byte as before. Only values that used to wrap, and so were written wrongly, now stop the build. SendFormattedSettingsToESC is untouched and still only ever sees a fully built array.

The header comment at the top of the file says each helper throws a bare Exception on failure. That stays true, but a reader should learn that "failure" now includes a value outside a byte and that the helpers no longer trim such a value. I extend that comment with one sentence and keep the method summaries as they are, since none of them claims anything about wrapping.

A test should set lblTH_M to 85 on a version and type that store thirds and expect 255 in the throttle_minimum slot. Then it should set 86 and expect the helper to throw. On a type from version 223 that stores the value directly, 255 should pass and 256 should fail.

The same test should give lblRPM_START 65535 and 65536, expect 255 and 255 for the first and a throw for the second, and check that -1 throws. It should check that lblBEC and lblFAN at 256, and lblBR_M at 86, throw. Finally it should confirm that ordinary values already read from a device convert to the very bytes they came from.

@@ -4,7 +4,9 @@
  * SendFormattedSettingsToESC writes a built array to the device in eight-byte rows. The
  * ConvertValuesToGiveToESC_ helpers here are the ones the chain in ConvertValuesToGiveToESC calls
  * beyond those in FormR1.SettingsToESC.cs; each writes the slots its ConvertValuesTakenFromESC_
- * twin reads, and throws a bare Exception on failure like the others.
+ * twin reads, and throws a bare Exception on failure like the others. A value that does not fit
+ * in a byte is such a failure: it is checked on the way into its slot and is not cut down to
+ * its low eight bits.
  */
 using System;
 using System.Diagnostics;
@@ -185,16 +187,16 @@
 
 			try
 			{
-				toRet[turbo_boost_ramp_custom_1] = (Byte)lblTR;
-				toRet[turbo_boost_ramp_custom_2] = (Byte)lblTR2;
-
-				toRet[sensor_boost_engage_hi_custom_1] = (Byte)(lblRPM_START / 256);
-				toRet[sensor_boost_engage_lo_custom_1] = (Byte)(lblRPM_START % 256);
-				toRet[sensor_boost_range_custom_1] = (Byte)lblRPM_RANGE;
-
-				toRet[sensor_boost_engage_hi_custom_2] = (Byte)(lblRPM_START2 / 256);
-				toRet[sensor_boost_engage_lo_custom_2] = (Byte)(lblRPM_START2 % 256);
-				toRet[sensor_boost_range_custom_2] = (Byte)lblRPM_RANGE2;
+				toRet[turbo_boost_ramp_custom_1] = checked((Byte)lblTR);
+				toRet[turbo_boost_ramp_custom_2] = checked((Byte)lblTR2);
+
+				toRet[sensor_boost_engage_hi_custom_1] = checked((Byte)(lblRPM_START / 256));
+				toRet[sensor_boost_engage_lo_custom_1] = checked((Byte)(lblRPM_START % 256));
+				toRet[sensor_boost_range_custom_1] = checked((Byte)lblRPM_RANGE);
+
+				toRet[sensor_boost_engage_hi_custom_2] = checked((Byte)(lblRPM_START2 / 256));
+				toRet[sensor_boost_engage_lo_custom_2] = checked((Byte)(lblRPM_START2 % 256));
+				toRet[sensor_boost_range_custom_2] = checked((Byte)lblRPM_RANGE2);
 			}
 			catch
 			{
@@ -219,11 +221,11 @@
 				int esc_version = Convert.ToInt16(strdeviceVersion);
 				if (esc_version >= 223 && !(strdeviceType == "8STM" || strdeviceType == "8XTM" || strdeviceType == "R2TM" || strdeviceType == "RPTM" || strdeviceType == "M2TM"))
 				{
-					toRet[throttle_minimum] = (Byte)lblTH_M;
+					toRet[throttle_minimum] = checked((Byte)lblTH_M);
 				}
 				else
 				{
-					toRet[throttle_minimum] = (Byte)(lblTH_M * 3);
+					toRet[throttle_minimum] = checked((Byte)(lblTH_M * 3));
 				}
 			}
 			catch
@@ -245,7 +247,7 @@
 
 			try
 			{
-				toRet[brake_minimum] = (Byte)(lblBR_M * 3);
+				toRet[brake_minimum] = checked((Byte)(lblBR_M * 3));
 			}
 			catch
 			{
@@ -281,7 +283,7 @@
 				}
 				else
 				{
-					toRet[unknown_7] = (Byte)formattedForTrackbarCurrentUserValues[unknown_7];
+					toRet[unknown_7] = checked((Byte)formattedForTrackbarCurrentUserValues[unknown_7]);
 				}
 			}
 			catch
@@ -305,7 +307,7 @@
 
 			try
 			{
-				toRet[bec_voltage] = (Byte)lblBEC;
+				toRet[bec_voltage] = checked((Byte)lblBEC);
 			}
 			catch
 			{
@@ -368,9 +370,9 @@
 
 			try
 			{
-				toRet[log_samp_freq] = (Byte)formattedForTrackbarCurrentUserValues[log_samp_freq];
-				toRet[log_samp_enable_hi] = (Byte)formattedForTrackbarCurrentUserValues[log_samp_enable_hi];
-				toRet[log_samp_enable_lo] = (Byte)formattedForTrackbarCurrentUserValues[log_samp_enable_lo];
+				toRet[log_samp_freq] = checked((Byte)formattedForTrackbarCurrentUserValues[log_samp_freq]);
+				toRet[log_samp_enable_hi] = checked((Byte)formattedForTrackbarCurrentUserValues[log_samp_enable_hi]);
+				toRet[log_samp_enable_lo] = checked((Byte)formattedForTrackbarCurrentUserValues[log_samp_enable_lo]);
 			}
 			catch
 			{
@@ -395,7 +397,7 @@
 				int esc_version = Convert.ToInt16(strdeviceVersion);
 				if (esc_version >= 235 && (strdeviceType.Equals("8XTM") || strdeviceType == "M2TM"))
 				{
-					toRet[fan_on_temp_flash] = (Byte)lblFAN;
+					toRet[fan_on_temp_flash] = checked((Byte)lblFAN);
 				}
 			}
 			catch
